The client tests check that a good login sets the client and loads both providers, and that a bad login leaves no current client and shows one message. They never check that a refused login also publishes nothing. A login that announced itself and loaded the live-view or playback provider before failing would still pass. Nothing covers logging back in after a logout through the login form, or a completely empty address. A refused second Logout could also publish unload events unnoticed. These gaps cover the login/logout cycle that the player depends on, so each needs a test.

The tests drive one shared Program.Current instance. They check the login/logout cycle of the recorder client through events published on PubEventHelper. A successful login is checked from two sides. The first test captures the string carried by LoginEvent, and the second captures the provider and info tuples from RealPlayLoadedEvent and PlayBackProviderLoadedEvent. The failure paths only look at the end state: CurrentClient is null and program.Messages holds exactly one entry. Whatever was published while the failing Login ran goes unchecked.

That is the main gap. Take the wrong-password case. Suppose Login published LoginEvent with Constants.DH_GUID, loaded the live-view provider, and only then noticed the refusal and cleared the client. The current assertions would still hold: CurrentClient is null and the single message ends with "(Label_DH)". The player would have announced a login and a provider load for a session that never existed. The same goes for the empty-field and bad-port rows of the theory. Those rows are probably rejected before any device call, but the test does not prove that either.

I want one small thing that counts LoginEvent, RealPlayLoadedEvent and PlayBackProviderLoadedEvent from the moment it is created, with all three counts read as a single tuple. A private nested class in the test class fits. Its constructor subscribes three handlers that increment its own fields, and a Counts property returns (Logins, LiveLoads, PlayBackLoads). I subscribe in exactly the ways the file already uses: Subscribe<LoginEvent, string> for the login, and GetEvent<...>().Subscribe for the two loaded events. The tests already use those calls with lambdas, so I am not guessing at a new API. The handlers capture only the counter instance. Each test holds that instance in a local it reads at the end, so it stays alive as long as the captured locals in the existing tests do. If the event aggregator holds subscribers weakly, this setup is no worse than what the file does now.

I prefer a class over repeating three local counters and three subscriptions in every test. The Logout test already does it the local way for the three unload events, and that is fine for a single test. But I need the same three load counts in the wrong-password test, in every theory row, and in a new re-login test. Writing them out three times would hide the assertions under setup. Comparing against a tuple also matches the existing (1, 1, 1) style in the Logout test.

The second repeated piece is the "get to a logged-out state" preamble. Both the wrong-password test and the theory run program.LogIn(), then program.ClientService.Logout(), then program.FillLogin(). The new re-login test needs the same three calls. I move them into a private StartLoggedOut method and carry over the existing comment about why it works whatever earlier tests did. I deliberately leave program.Messages.Clear() out of it. The tests call Clear after setting their fields or the password function, and I keep that position. If assigning a view-model property ever posts a message, the single message asserted afterwards must still come only from Login.

In the wrong-password test the counter is created after the logged-out state is reached and after PassWordFunc is replaced. It therefore sees only what Login itself publishes. The new assertion is that the counts equal (0, 0, 0), placed between the null-client check and the existing EndsWith check. Nothing existing is loosened: the single-message and "(Label_DH)" checks stay as they are.

The theory gets the same treatment. After Login, besides the null client and the expected message key, the counts must be (0, 0, 0). I also add a row with a truly empty address. The existing doc comment says a single space counts as an empty address, which implies the check treats blank and whitespace alike. Yet nothing covers the plain empty string, which is what a user gets by clearing the field. The expected key is IPNotNullable, the same as the space row. I reword the doc comment so it mentions both the empty address and the single space, and keep the 70000-above-65535 explanation.

The cycle that matters most in daily use is unchecked. Once Logout has run, can the user log in again through the form, and does that load the providers once more? The second test proves that providers load on a login, but it calls program.LogIn() from whatever state earlier tests left. The Logout test proves that unload events fire. No test joins the two. The new test calls StartLoggedOut, creates the counter, and calls program.LoginViewModel.Login() with the details FillLogin put in. That those are the recorder's correct credentials is probably true, because the wrong-password test only differs by replacing PassWordFunc. The test then asserts that CurrentClient is program.Client and that the counts are exactly (1, 1, 1). Exactly one of each matters: a re-login that loaded the live-view provider twice, or skipped the playback provider, would be caught.

I also assert that program.Client.Setting is not null after the re-login. The Logout test asserts that Setting becomes null on logout, so login probably fills it back in. A re-login that left Setting empty would give a client with no device settings even though CurrentClient looks right. This assumption about login still has to be checked when the test runs, and I note it in a comment rather than leave it implicit.

The Logout test ends by asserting that a second Logout throws InvalidOperationException. It does not check whether that refused call publishes anything. LogoutEvent, RealPlayUnLoadedEvent and PlayBackProviderUnLoadedEvent are still counted by the handlers from the start of the test. So one more assertion after the throw, that the tuple is still (1, 1, 1), pins down that the refusal is silent. The throw is probably raised before any publishing, and the assertion makes sure it stays that way. The comment above the throw stays true, and I add a line explaining the repeated tuple check.

Two concrete cases show what changes. With the wrong password, the test today passes as long as CurrentClient is null and Messages holds one string ending in "(Label_DH)". Afterwards it additionally requires that LoginEvent, RealPlayLoadedEvent and PlayBackProviderLoadedEvent each fired zero times during that Login. For the new row ("", "37777", "admin"), Login must leave CurrentClient null, leave exactly "IPNotNullable" in Messages, and publish none of the three events. For the second Logout, the InvalidOperationException must come with (logouts, liveUnloads, playBackUnloads) still equal to (1, 1, 1), not (2, 2, 2).

Subscriptions are never removed, as in the rest of the file. A counter from one test keeps counting during later tests. That is harmless because only the owning test reads its fields, and parallelization is off for the assembly, as the class comment says. No production code, event, or name that other files rely on is touched. The change only adds one private nested class, one private helper, one test and one theory row, and tightens three existing tests.

@@ -18,6 +18,36 @@
         /// leaves behind is seen by the next; test parallelization is off for this assembly.
         /// </summary>
         readonly Program program = Program.Current;
+
+        /// <summary>
+        /// Counts the login and provider-loaded events published from the moment it is created, so a
+        /// test can check that a Login published each of them exactly once, or none of them.
+        /// </summary>
+        sealed class LoadCounter
+        {
+            public int Logins, LiveLoads, PlayBackLoads;
+
+            public LoadCounter()
+            {
+                PubEventHelper.Subscribe<LoginEvent, string>(p => Logins++);
+                PubEventHelper.GetEvent<RealPlayLoadedEvent>().Subscribe(p => LiveLoads++);
+                PubEventHelper.GetEvent<PlayBackProviderLoadedEvent>().Subscribe(p => PlayBackLoads++);
+            }
+
+            public (int, int, int) Counts => (Logins, LiveLoads, PlayBackLoads);
+        }
+
+        /// <summary>
+        /// Logging in and then out leaves no current client, whatever earlier tests did, so the
+        /// Login a test makes afterwards starts from a logged-out state with the recorder's account
+        /// filled in.
+        /// </summary>
+        void StartLoggedOut()
+        {
+            program.LogIn();
+            program.ClientService.Logout();
+            program.FillLogin();
+        }
 
         [Fact]
         public void Login_WithTheRecordersAccount_SetsTheClientAndPublishesItsGuid()
@@ -56,46 +86,61 @@
         [Fact]
         public void Login_WithAWrongPassword_ShowsTheDevicesRefusalNamingTheDriver()
         {
-            // Logging in and then out leaves no current client, whatever earlier tests did, so the
-            // Login below starts from a logged-out state.
-            program.LogIn();
-            program.ClientService.Logout();
-            program.FillLogin();
+            StartLoggedOut();
             program.LoginViewModel.PassWordFunc = () => "wrong";
             // Clearing here means the single message asserted below can only come from this Login.
             program.Messages.Clear();
+            var loads = new LoadCounter();
 
             program.LoginViewModel.Login();
 
             Assert.Null(program.ClientService.CurrentClient);
+            // A refused login publishes neither the login event nor any provider load.
+            Assert.Equal((0, 0, 0), loads.Counts);
             // FindResourceString returns its key unchanged, so the refusal text ends with the
             // literal key of the driver label.
             Assert.EndsWith("(Label_DH)", Assert.Single(program.Messages));
         }
 
         /// <summary>
-        /// Each row breaks one field: a single space counts as an empty address, and 70000 is above
-        /// the largest TCP port, 65535.
+        /// Each row breaks one field: an empty address and a single space both count as no address,
+        /// and 70000 is above the largest TCP port, 65535.
         /// </summary>
         [Theory]
+        [InlineData("", "37777", "admin", "IPNotNullable")]
         [InlineData(" ", "37777", "admin", "IPNotNullable")]
         [InlineData("127.0.0.1", "", "admin", "PortNotNullable")]
         [InlineData("127.0.0.1", "70000", "admin", "NotAvailablePort")]
         [InlineData("127.0.0.1", "37777", "", "UserNameNotNullable")]
         public void Login_WithAnEmptyFieldOrABadPort_ShowsWhyAndDoesNotLogIn(string ipAddress, string port, string userName, string message)
         {
-            program.LogIn();
-            program.ClientService.Logout();
-            program.FillLogin();
+            StartLoggedOut();
             program.LoginViewModel.IPAddress = ipAddress;
             program.LoginViewModel.Port = port;
             program.LoginViewModel.UserName = userName;
             program.Messages.Clear();
+            var loads = new LoadCounter();
 
             program.LoginViewModel.Login();
 
             Assert.Null(program.ClientService.CurrentClient);
             Assert.Equal(message, Assert.Single(program.Messages));
+            // A login rejected by the form publishes nothing either.
+            Assert.Equal((0, 0, 0), loads.Counts);
+        }
+
+        [Fact]
+        public void Login_AfterALogout_LogsInAgainAndLoadsEachProviderOnce()
+        {
+            StartLoggedOut();
+            var loads = new LoadCounter();
+
+            program.LoginViewModel.Login();
+
+            Assert.Same(program.Client, program.ClientService.CurrentClient);
+            // Logout clears the settings, so a working re-login has to bring them back.
+            Assert.NotNull(program.Client.Setting);
+            Assert.Equal((1, 1, 1), loads.Counts);
         }
 
         [Fact]
@@ -114,6 +159,8 @@
             Assert.Equal((1, 1, 1), (logouts, liveUnloads, playBackUnloads));
             // Once nobody is logged in, a second Logout throws instead of returning false.
             Assert.Throws<InvalidOperationException>(() => program.ClientService.Logout());
+            // The refused Logout publishes nothing, so each event has still fired only once.
+            Assert.Equal((1, 1, 1), (logouts, liveUnloads, playBackUnloads));
         }
     }
 }
